The Application helpers look up a key's stored spelling and then act on it with nothing held in between. Two requests that set a new variable at the same moment can both decide it is missing, and a listing or lookup can fail if another request changes the store while it runs. Callers also cannot safely increase a counter, create a value on first use, or read and remove one in a single step. Make the existing calls safe under concurrent requests and offer those three operations by key, ignoring case. Existing signatures and single-request results must stay as they are.

Application is shared by every request in the process, so these helpers run on several threads at once. FApplication_Set begins by asking FApplicationContainsKey for the stored spelling of the key, and its own comment explains the split that follows: an existing variable is changed under the matched name, a missing one is created. Nothing holds the store between the question and the write. The individual calls on HttpApplicationState synchronise themselves, but that covers each call alone and not the pair.

Take a store without a Hits entry, and two requests that set "Hits" to 1 and "hits" to 2 together. Under the present lines both scans can finish before either write, so both requests conclude that the variable is missing and both go on to create it. The likely result is two entries answering to one name, with one of the values never read back. With the lock held across scan and write, the second request waits, then finds "Hits" and changes it to 2, which is exactly what the comment on that method intends.

The second weakness is the enumeration. Both FApplication_Items and FApplicationContainsKey walk Application.Keys directly. That is a live view, and its enumerator throws InvalidOperationException when the collection changes under it. Since the scan is behind the ordinary calls, a plain lookup in one request can fail because an unrelated request happens to create a variable. It needs bad timing, which makes it rare and hard to explain when it does occur.

The third gap is what callers can express. A visit counter has to read the value, add one and set it again, as separate calls. If Hits holds 41 and two requests do this together, both can read 41 and both store 42, so one visit disappears. Locking inside FApplication_Set cannot help, because the stale read has already happened by then. The helper has to own the whole sequence, from the old value to the stored new one.

For the enumerations I switch to AllKeys, which returns an array of the names copied under the store's own read lock. The order of the names is the same, and the comparison in FApplicationContainsKey stays as it is, so a key that matches today still matches. I could take Application.Lock around each scan instead, but that lock is exclusive and would make every read queue behind every other read. A snapshot is enough for a reader: if an entry vanishes just after the scan, asking for it by name simply finds nothing.

For writes a snapshot is not enough, so FApplication_Set takes Application.Lock and releases it in a finally block. Its present body moves unchanged in logic into a private FApplicationWrite, whose comment says that the caller must hold the lock. I prefer this to a private static lock object, because code elsewhere may write to Application directly, and only the store's own lock keeps such writers out as well. It is also the lock that ASP.NET developers already expect to use.

The central new operation is FApplication_Update, which takes a key and a function from the old value to the new one. It locks, reads the value, calls the function, stores the result through FApplication_Set and returns it. With Hits at 41 and two requests each adding one, the first stores 42 and the second, which cannot read until the first has finished, stores 43. A missing variable reaches the function as null, so the caller decides what to start from.

FApplication_Set locks again while FApplication_Update already holds the lock. That is sound because HttpApplicationState counts nested locks per thread, and its own indexer depends on the same behaviour whenever someone writes between Lock and UnLock. A caller that already wraps these helpers in its own Lock therefore keeps working too. I capture the HttpApplicationState in a local before locking, so UnLock always goes to the same object even if the supplied function disturbs HttpContext.Current.

FApplication_GetOrSet serves creation on first use. It first reads without the exclusive lock, since the value is there almost every time, and only goes to FApplication_Update when it gets null. Inside, the function is old ?? Create(), so a request that lost the race receives the value the winner stored, and its own Create never runs. Calling Create before taking the lock would be kinder to other requests, but then two requests could both do the expensive work, which is what callers want to avoid.

FApplication_Take returns a value and deletes it, which suits one-time messages. It is a small use of FApplication_Update: the function remembers the old value and returns null. Null already means deletion in the write path, and FApplication_Del depends on it, so I keep one rule instead of inventing another. The comment beside that rule named only FApplication_Del, and I widen it to the new dependants. When there is nothing to take, the result is null and the write path does the same as deleting a missing variable does today.

The cost is that the lock covers the whole store. While a supplied function runs, other requests cannot read or write any Application variable, so a slow Create holds everybody up. I say so in the comment on FApplication_Update. A lock per key would narrow this, but it would need a table of locks with its own case rules, and it would not stop direct writers. If the function throws, the finally block releases the lock, nothing is stored, and the exception reaches the caller.

FApplication_Update scans twice, once for the read and once inside FApplication_Set. I could resolve the name once and pass it along, but the function may itself touch the same variable, and the resolved name would then be out of date. Resolving again after the function returns is the safer order, and a second pass over the names is cheap next to a wrong write. A plain FApplication_Set still scans only once.

Tests should pin down the single-request results first: setting "Hits" and then "HITS" leaves one entry spelled "Hits", and setting null deletes it. For the new calls, FApplication_GetOrSet should run Create once for two successive calls, FApplication_Take should give the value and then null, and a function that throws should leave the old value in place and the lock free for another thread. A concurrent test with several threads sharing one HttpApplicationState, each increasing the same counter many times, should end at exactly the number of calls.

@@ -3,6 +3,8 @@
  * to case. Every read, test and write first resolves the caller's key to its stored spelling
  * through FApplicationContainsKey, a linear scan over all keys, so each call takes time in
  * proportion to the number of entries.
+ * The scan runs over a snapshot of the key names, so a change made by another request cannot
+ * break it. Every write holds Application.Lock from the scan to the end of the write.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// 读取指定变量,不存在则用Create的结果创建并返回,并发请求时Create只执行一次
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Create"></param>
+        /// <returns></returns>
+        public static object FApplication_GetOrSet(this string Key, Func<object> Create)
+        {
+            object value = FApplication_Get(Key);//已存在时不需要独占锁
+            if (value != null)
+            {
+                return value;
+            }
+            return FApplication_Update(Key, old => old ?? Create());
+        }
+
+        /// <summary>
         /// 判断是否存在Application
         /// </summary>
         /// <param name="key"></param>
@@ -51,7 +69,7 @@
         {
             FList<string> fli = new FList<string>();
             // Returns a copy of the key names and does not expose the store itself.
-            foreach (string se in HttpContext.Current.Application.Keys)
+            foreach (string se in HttpContext.Current.Application.AllKeys)
             {
                 fli.Add(se);
             }
@@ -73,11 +91,30 @@
         /// <param name="Key"></param>
         public static void FApplication_Set(this object Value, string Key)
         {
+            HttpApplicationState app = HttpContext.Current.Application;
+            app.Lock();//匹配键名和写入之间不能有其他请求修改
+            try
+            {
+                FApplicationWrite(Value, Key);
+            }
+            finally
+            {
+                app.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// 写入变量,调用前必须已锁定Application
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Key"></param>
+        private static void FApplicationWrite(object Value, string Key)
+        {
             string newKey = FApplicationContainsKey(Key);//和上面一样拿到匹配值,存在应该更改为匹配值,不存在应该是创建新的值,如果第一次创建为"zifuchuan:123"时,再次修改时为"ZiFuChuan:123"时如果不加上面的方法会直接创建 "ZiFuChuan:123"
             if (Value == null)
             {
-                // A null value deletes the entry under the matched key, and FApplication_Del
-                // relies on this.
+                // A null value deletes the entry under the matched key. FApplication_Del,
+                // FApplication_Update and FApplication_Take rely on this.
                 HttpContext.Current.Application.Remove(newKey);
                 return;
             }
@@ -91,6 +128,29 @@
         }
 
         /// <summary>
+        /// 用Change根据旧值计算新值并保存,返回新值。变量不存在时旧值为null,新值为null时移除变量
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Change"></param>
+        /// <returns></returns>
+        public static object FApplication_Update(this string Key, Func<object, object> Change)
+        {
+            HttpApplicationState app = HttpContext.Current.Application;
+            // Other requests cannot use the store while Change runs, so it should be quick.
+            app.Lock();
+            try
+            {
+                object newValue = Change(FApplication_Get(Key));
+                FApplication_Set(newValue, Key);
+                return newValue;
+            }
+            finally
+            {
+                app.UnLock();
+            }
+        }
+
+        /// <summary>
         /// 移除指定变量
         /// </summary>
         /// <param name="Key"></param>
@@ -100,13 +160,25 @@
         }
 
         /// <summary>
+        /// 取出指定变量并移除,不存在则返回null
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public static object FApplication_Take(this string Key)
+        {
+            object value = null;
+            FApplication_Update(Key, old => { value = old; return null; });
+            return value;
+        }
+
+        /// <summary>
         /// 判断变量,返回原值
         /// </summary>
         /// <param name="Key"></param>
         /// <returns></returns>
         private static string FApplicationContainsKey(this string Key)
         {
-            foreach (string strKey in HttpContext.Current.Application.Keys)//遍历每个成员的键名
+            foreach (string strKey in HttpContext.Current.Application.AllKeys)//遍历每个成员的键名(快照)
             {
                 if (string.Compare(strKey, Key, true) == 0)//如果匹配 string.Compare 为匹配时返回
                 {
